The equipment description panel shows one piece at a time. To look at another piece of the same hero, the player has to close the panel, wait for the slide-out, pick the next piece on the upgrade panel and wait for the slide-in again. Comparing the six pieces' rewards and unlock progress becomes slow and tedious.

The panel should let the player step to the previous or next piece directly, through buttons the scene can wire up and through the left and right arrow keys. Stepping past the last piece wraps to the first, and past the first wraps to the last. Input should be ignored while the panel is sliding or closing, just like the other controls.

Today ItemId is never changed inside this class. According to its own comment it is "not assigned in this class". The upgrade panel sets it when it opens this one (itemup.ItemId = id, followed by itemup.FlushAll()). Everything shown here, including the icon, name, reward rows and both mission counters, comes from FlushAll reading the current hero and ItemId. So the panel can show a different piece only if ItemId changes and FlushAll runs again. The only way out is onBackToUpdatePropertyPanel, which plays the tween backwards, after which onFinishTweenPosition swaps panels. Browsing therefore means a full round trip through two tweens.

The missing piece is small: a way to move ItemId by one, wrap it, and refresh. I will add two public handlers, onShowPreviousItem and onShowNextItem, with no parameters, so NGUI buttons can call them the same way the existing handlers such as onQuickAcheive and onAchieveAwards are wired. Both forward to one private helper that takes a step of -1 or 1. I considered a single public handler taking the direction, but the other handlers here, apart from onBackToUpdatePropertyPanel, carry no arguments. Two named entry points also keep the scene wiring obvious.

The helper must follow the same gating as the rest of the panel. Input is ignored while TweenPositionOver is false, and also while closeCurrentPanel is set, because that means the reverse slide is already running toward the upgrade panel. Changing the piece at that moment would refresh a panel that is about to be hidden. When the step is accepted, the helper plays the button click like the other buttons, computes the new index with wrapping, and calls FlushAll. I use a count of 6 because the loops over pieces in Start and EquipAllItems already use that literal. The wrap is (ItemId + step + 6) % 6. Adding the count before the modulo keeps the result non-negative when stepping back from 0.

Two examples. With ItemId 5 and the right arrow pressed, the present Update ignores the key and nothing changes. With the new lines, ItemId becomes (5 + 1 + 6) % 6 = 0, and FlushAll shows piece 0 of the same hero. With ItemId 0 and the left arrow, the result is (0 - 1 + 6) % 6 = 5. If either key arrives while the tween has not finished, the helper returns before touching ItemId, as onQuickAcheive does.

For the keyboard, Update already treats Escape as back, but only while LTUIInterface reports UIState.Item. I will add the left and right arrows under that same state check and route them to the two handlers. The tween and close checks then live in one place, the helper, instead of being repeated in Update. I use an else-if between the arrows so that both keys pressed in one frame do not cancel each other out with two refreshes.

One consequence is worth stating. FlushAll advances state as well as drawing. A condition whose count has reached its total is recorded and its rune cost is deducted, and a piece with both conditions met becomes Complete. Browsing onto a neighbouring piece therefore has exactly the effect that opening that piece from the upgrade panel has today. That is consistent, and the record-once logic in FlushAll still prevents a second deduction. The claim handlers, the quick claim and the markers on the upgrade panel all read ItemId at the time of the click, so after browsing they act on the piece that is shown. When the panel closes, onFinishTweenPosition refreshes the upgrade panel anyway.

Two comments become untrue or incomplete. The ItemId summary must no longer say the field is never assigned here. The header comment that lists the panel's abilities should mention browsing. Callers keep working unchanged: the upgrade panel still sets ItemId before FlushAll, and the startup test still reads the id it set, because nothing changes ItemId without a button press or an arrow key.

A test should open the panel on piece 5 with the tween finished, invoke onShowNextItem, and expect ItemId 0. Invoking onShowPreviousItem should then give 5. With TweenPositionOver false, or closeCurrentPanel true, either call should leave ItemId where it was.

@@ -6,7 +6,8 @@
  * claim flag. Claiming writes the claim and added flags through PlayerPrefs, mirrors them into the
  * hasgetAward arrays and applies each reward to the hero. Closing runs in two steps:
  * onBackToUpdatePropertyPanel plays the tween backwards, and onFinishTweenPosition then swaps to
- * the upgrade panel.
+ * the upgrade panel. The previous and next handlers, or the left and right arrow keys, browse the
+ * hero's pieces in place without closing the panel.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,9 @@
 	public static UIItemDescription instance;
 
 	/// <summary>
-	/// Zero-based index of the piece shown; it is not assigned in this class. FlushAll and the
-	/// claim handlers index by it, while onQuickAcheive passes it on as ItemId + 1.
+	/// Zero-based index of the piece shown. It is set by the panel that opens this one and changed
+	/// here only by the previous and next handlers, which wrap it within the six pieces. FlushAll
+	/// and the claim handlers index by it, while onQuickAcheive passes it on as ItemId + 1.
 	/// </summary>
 	public int ItemId;
 
@@ -147,6 +149,17 @@
 				}
 				onBackToUpdatePropertyPanel (null);
 				MusicManager.self.PlayDialogOut_In ();
+			}
+		}
+		// Left and right arrows browse to the neighbouring piece while this panel is the current
+		// UI state; the tween and close checks are done by the handlers.
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			if (LTUIInterface.instance.getState () == LTUIInterface.UIState.Item) {
+				onShowPreviousItem ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			if (LTUIInterface.instance.getState () == LTUIInterface.UIState.Item) {
+				onShowNextItem ();
 			}
 		}
 	}
@@ -329,6 +342,32 @@
 		
 	}
 
+	/// <summary>
+	/// Button handlers that show the previous or next piece of the current hero without going back
+	/// to the upgrade panel. The index wraps, so the last piece is followed by the first.
+	/// </summary>
+	public void onShowPreviousItem ()
+	{
+		ShowNeighbourItem (-1);
+	}
+
+	public void onShowNextItem ()
+	{
+		ShowNeighbourItem (1);
+	}
+
+	// Ignored while the tween runs or a close is pending, like the other buttons.
+	private void ShowNeighbourItem (int step)
+	{
+		if (!TweenPositionOver || closeCurrentPanel) {
+			return;
+		}
+		MusicManager.self.playButtonClick();
+		int count = 6;
+		ItemId = (ItemId + step + count) % count;
+		FlushAll ();
+	}
+
 	//根据游戏数据比对刷新ui
 	public void onQuickAcheive ()
 	{
